A workflow condition can be marked as waiting for an expected result, with an option for periodic checks, but it only stores those settings. Code that evaluates a condition has to work out for itself whether an outcome satisfies it, whether the wait goes on and whether another periodic check is due. That invites different readings of the same settings. Let the condition answer these three questions for a given evaluation outcome. Stored data, existing members and present callers must be unaffected. The descriptions of the waiting settings should also say plainly what they mean, because the current wording is misleading.

Three booleans on the condition describe waiting: `PendingForExpectedResult`, `ExpectedResult` and `PeriodicCheckEnabled`. They are plain auto-properties, and nothing beside them says how they combine. The workflow automator already translates them by hand: it tests `PendingForExpectedResult`, then turns `ExpectedResult` into a pair of opposite flags, one for checking until true and one for checking until false, and copies the periodic setting. Any other code that wants to know what an outcome means for a condition has to rebuild that rule, and it is easy to forget that waiting for false is just as valid as waiting for true.

The comments make this worse. The one on `PendingForExpectedResult` says the result is pending until the expected result is known, but the expected result is a stored setting and is known from the start. What is unknown is whether the evaluation gives it yet. The comment on `ExpectedResult` speaks of whether the expected result is true, without linking it to waiting at all. I want both to state the relationship, and a short class description to set out the two modes: take the outcome as it stands, or wait for a chosen value.

The rule itself belongs on the condition, since it needs nothing but the condition's own three settings and one outcome. I add `IsSatisfiedBy`, `IsStillPendingAfter` and `NeedsPeriodicCheckAfter`, each taking the evaluation result as a bool. When the condition is not waiting, `IsSatisfiedBy` returns the outcome unchanged; when it is waiting, it compares the outcome with `ExpectedResult`. `IsStillPendingAfter` is true only for a waiting condition whose outcome differs from the expected one, and `NeedsPeriodicCheckAfter` adds the requirement that periodic checks are enabled.

Take a condition with `PendingForExpectedResult` true, `ExpectedResult` false and `PeriodicCheckEnabled` true. Today an outcome of true leaves the caller holding three flags and a decision to make. With the new methods, true gives not satisfied, still pending and a periodic check needed, while false gives satisfied, no longer pending and no check needed. Now take a condition with all three settings at their default of false. An outcome of true is satisfied and an outcome of false is not, and neither leaves anything pending. Comparing with `ExpectedResult` regardless of mode would reverse both answers for that ordinary condition, which is why the mode has to be tested first.

I considered read-only properties, but these answers depend on an outcome that the condition does not hold, and storing the last outcome would mean a new persisted field. This class is probably mapped to a table, so methods are the safer form: they add no state and give a mapper nothing to pick up. I also considered replacing the two booleans with a single three-valued setting, but the update handler copies them by name and saved conditions probably rest on them.

One case deserves care: periodic checks enabled on a condition that is not waiting. Nothing prevents that combination, and I don't want to reject it or clear the flag, because that would change what callers can store. `NeedsPeriodicCheckAfter` simply returns false there, since there is no wait to serve. Likewise, a waiting condition without periodic checks can still be pending while needing no periodic check; whatever else triggers a fresh evaluation remains the automator's concern.

The properties keep their names, types and setters, so the automator and the command handlers go on working as they are. Moving the automator over to the new methods can come later, and it still has to be checked how it consumes its two opposite flags. Tests should cover all eight combinations of `PendingForExpectedResult`, `ExpectedResult` and outcome for the first two methods, then confirm that the periodic answer is true only when the setting is on and the condition is still pending. They should also pin down that a waiting condition is never both satisfied and pending for the same outcome.

@@ -4,6 +4,13 @@
     using Domain.Entities.Common;
     using System;
 
+    /// <summary>
+    /// Represents a condition that is evaluated for a workflow.
+    /// </summary>
+    /// <remarks>
+    /// A condition either takes its evaluation result as it stands or, when <see cref="PendingForExpectedResult"/>
+    /// is true, waits until the evaluation gives the value of <see cref="ExpectedResult"/>.
+    /// </remarks>
     public class WorkflowCondition : BaseModel
     {
         /// <summary>
@@ -51,16 +58,46 @@
         public Workflow Workflow { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the result is pending until the expected result is known.
+        /// Gets or sets a value indicating whether the condition waits until its evaluation
+        /// gives the value of <see cref="ExpectedResult"/>.
         /// </summary>
         public bool PendingForExpectedResult { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether the expected result is true.
+        /// Gets or sets the evaluation result to wait for, either true or false.
+        /// It only matters when <see cref="PendingForExpectedResult"/> is true.
         /// </summary>
         public bool ExpectedResult { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether periodic checks are enabled.
         /// </summary>
         public bool PeriodicCheckEnabled { get; set; }
+
+        /// <summary>
+        /// Determines whether the given evaluation result satisfies this condition.
+        /// A waiting condition is satisfied by its expected result, any other condition by true.
+        /// </summary>
+        /// <param name="evaluationResult">The result of evaluating the condition.</param>
+        public bool IsSatisfiedBy(bool evaluationResult)
+        {
+            return PendingForExpectedResult ? evaluationResult == ExpectedResult : evaluationResult;
+        }
+
+        /// <summary>
+        /// Determines whether this condition goes on waiting after the given evaluation result.
+        /// </summary>
+        /// <param name="evaluationResult">The result of evaluating the condition.</param>
+        public bool IsStillPendingAfter(bool evaluationResult)
+        {
+            return PendingForExpectedResult && evaluationResult != ExpectedResult;
+        }
+
+        /// <summary>
+        /// Determines whether a further periodic check is needed after the given evaluation result.
+        /// </summary>
+        /// <param name="evaluationResult">The result of evaluating the condition.</param>
+        public bool NeedsPeriodicCheckAfter(bool evaluationResult)
+        {
+            return PeriodicCheckEnabled && IsStillPendingAfter(evaluationResult);
+        }
     }
 }
